The display layouts are offered only as codes and labels, so code that needs to know how many numeric values a layout shows must hard-code that itself. Make that number available from a layout's code, with zero for codes that aren't offered. Existing list entries stay unchanged.

Today a layout is just an enum member with a number behind it, plus a list position and a localized label. How many measured values the layout puts on the display is only implied by the member name or label text. Any code that wants to show just the value settings that matter for the chosen layout would have to keep its own table of codes. The names are also a poor guide: MainMeasFormatSelection_2Values1Big reads like two values, yet its label is "1 value large + 2 values", which makes three.

I want the answer to sit next to the enum, as a static GetNumericValueCount that takes the raw uint code. A uint fits because the stored setting is probably read as a plain number, and the enum is declared over uint, so the cast inside is harmless even for undefined codes. Parsing the digit out of the member name would be shorter, but it would get 2Values1Big wrong. Deriving the count from the numeric code is no better: 32773 means two values and 32783 means four, with no usable pattern between them. An explicit switch states each case plainly.

The bargraph layout needs a decision. I count numeric values only, so 32770 gives 1 and the bar itself is left out; the summary says so, because a caller could reasonably expect otherwise. A code inside the range but not defined, such as 32772, gives 0 instead of an exception, since a device could hold a layout that this list does not offer. At present neither 32776 nor 32772 can be turned into a count here at all; afterwards they give 3 and 0.

The class is handed to ConstantEDDEnumeratedListAttribute by type, and an extra static method should not disturb that use. The enum values keep their numbers. A test should pin all five counts, especially 3 for 32776 and 1 for 32770, and also check that 32772 and 0 both return 0. The header comment needs a line on the new method too.

@@ -1,6 +1,7 @@
 /*
  * Lists five display layouts, from one large value up to four values, each pairing a list position
  * with a numeric code and a localized label; GetList returns them as a new list on each call.
+ * GetNumericValueCount tells how many numeric values the layout with a given code shows.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -30,6 +31,28 @@
             MainMeasFormatSelection_4Values = 32783,
         }
 
+        /// <summary>
+        /// Number of numeric values shown by the layout with the given code, 0 if the code is not listed.
+        /// A bargraph is not counted. 2Values1Big is labelled "1 value large + 2 values", hence three.
+        /// </summary>
+        public static uint GetNumericValueCount(uint code)
+        {
+            switch ((MainMeasFormatSelection_ENUM16_List) code)
+            {
+                case MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_1ValueMaxSize:
+                case MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_1ValueBargraph:
+                    return 1;
+                case MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_2Values:
+                    return 2;
+                case MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_2Values1Big:
+                    return 3;
+                case MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_4Values:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
 		public EnumItemsList GetList()
 		{
 			// Keys do not always match member names: 1ValueBargraph uses "1Bargraph1Value" and
